The chest screen always decides how many chests to show by rolling the treasure-chest-count weights, in all three builders. Scripted rooms, tutorials and tests have no way to ask for a known number of chests, so they cannot lay out a predictable screen or check a specific case such as a room with no chests. Callers should be able to pass the quest together with a chest count and get exactly that many chests. Passing a plain quest must keep rolling exactly as it does today.

Each of the three chest builders takes its argument as object, casts it with argvs as Json_Quest, and rolls PickWeightedIndex over Cfg_Vals.Inst._treasureChestNum to decide how many chests to build. Nothing a caller passes affects that count. The only input is the quest, and the number of chests on screen depends entirely on the weight table. Anything that needs a known layout has no way in, short of editing the shared config. That includes a scripted room, a tutorial step, or a test that builds the treasure room and then presses its buttons.

The builders also do not count the same way. BuildKillAllChests loops from 0 while rAIdx is below the raw index, so index 0 builds nothing and index 2 builds two chests. ui_update and BuildTauntChests add 1 to the index and loop from 1, so they also build as many chests as the index, just through a different route. A fixed count has to mean the same thing in all three: the number of chests that actually appear. Each builder therefore has to turn that number into its own chestNum. In BuildKillAllChests it is used as is. In the two start-at-1 builders it becomes the count plus one.

The argument is already an object that each builder casts, so the least disruptive route is to also accept a boxed (Json_Quest, int) pair. A new overload or an extra parameter is the other option. These builders look like UI entry points that take one object argument, much like the other handlers in the class, so changing their signatures could break however they are wired up. I keep the signatures. Callers that pass a Json_Quest today still hit the `as` cast and the roll, and nothing changes for them. The tuple shape fits the rest of the file, because ChestData already stores a ValueTuple of quest and config, and the ShowGameUi calls pass a ValueTuple too.

To avoid copying the unpacking three times, I write one small static helper. If argvs is a ValueTuple of Json_Quest and int, it hands back the quest and the count and returns true. Otherwise it does the same `as Json_Quest` cast as today, sets the count to zero, and returns false so the builder rolls. Each builder then runs the roll only in its else branch. The roll keeps the exact expression it has now, including the +1 in the two start-at-1 builders.

I clamp a negative count to zero with Math.Max. The loops already handle it without that: BuildKillAllChests with chestNum -3 simply never runs. In ui_update, though, a count of -2 would become chestNum -1, and it is clearer to state in one place that a fixed count below zero means no chests. Math comes from System, which the file already imports, so no new import is needed.

The quest lookup now happens before the roll rather than after it. Nothing between the two reads the other, so the only difference is when the cast runs. A non-quest argument still leaves questCfg null, and the _chest access still throws at the same point. A tuple whose quest is null fails the same way. I rewrite the comment in BuildKillAllChests so that it names both accepted shapes, since "argvs must be a Json_Quest" would no longer be true.

Here are some worked cases. Take ui_update with a roll of index 2. Today chestNum is 3, the loop runs for 1 and 2, and two hidden chests are built. With a plain quest, the same thing happens after the change. Passing (quest, 2) skips the roll, sets chestNum to 3 and again builds two chests. Passing (quest, 0) sets chestNum to 1, the loop condition 1 < 1 fails, and no chests appear. For BuildKillAllChests, (quest, 2) gives chestNum 2, the loop runs for 0 and 1, and two chests are built whatever the weights say.

Nothing else in a build changes with a fixed count. Each chest still rolls its level from the quest's weighted _chest string, still falls back to _chestCfgs[1], and still stores the same (questCfg, cfg) ChestData tuple, so every handler's cast keeps working. The button-enable conditions on "noBlock", "spaceTimeShard" and "taunt" stay as they are, and so do the per-open loot rolls over _chestRandTimes. The fixed count controls only how many chests exist, not what they hold.

All three doc comments need a sentence about the tuple form. As written, they describe the count as nothing but the weighted index, and once a caller can override it that is no longer the whole story.

A test should pin down that each builder, given (quest, 3), clones exactly three chests, and that (quest, 0) and (quest, -1) clone none. It should also check that a plain Json_Quest still clones a count that falls within what the weight table allows. For the start-at-1 builders, the test should check that the count passed is the number of chests seen, not one fewer, because that off-by-one is the easiest mistake to make across the two counting styles.

@@ -19,16 +19,25 @@
     {
         /// <summary>
         /// The count is the raw weighted index and the loop starts at 0, so index 0 builds no
-        /// chests and index 2 builds two. Chest buttons are enabled only when the "noBlock" pack
+        /// chests and index 2 builds two. A (Json_Quest, int) argument skips the roll and builds
+        /// exactly that many chests. Chest buttons are enabled only when the "noBlock" pack
         /// count is above 1.
         /// </summary>
         public void BuildKillAllChests(object argvs)
         {
             bool b = GameState.GetPackCount("noBlock") > 1;
-            int chestNum = UnityExtensions.PickWeightedIndex(Cfg_Vals.Inst._treasureChestNum);
-            // argvs must be a Json_Quest, because any other type gives null here and the _chest
-            // access below then throws.
-            var questCfg = argvs as Json_Quest;
+            // argvs must be a Json_Quest or a (Json_Quest, int) tuple, because any other type
+            // leaves questCfg null and the _chest access below then throws.
+            // The loop below starts at 0, so a fixed count is used as chestNum unchanged.
+            int chestNum;
+            if (TryGetFixedChestCount(argvs, out var questCfg, out var fixedCount))
+            {
+                chestNum = fixedCount;
+            }
+            else
+            {
+                chestNum = UnityExtensions.PickWeightedIndex(Cfg_Vals.Inst._treasureChestNum);
+            }
 
             var chestConfigs = UnityExtensions.ParseWeighted(questCfg._chest, '\uFFB1');
             for (int rAIdx = 0; rAIdx < chestNum; ++rAIdx)
@@ -72,14 +81,23 @@
         /// <summary>
         /// The weighted index gets +1 and the loop starts at 1, so the number of chests equals the
         /// index. For example, index 2 gives chestNum 3, the loop runs for 1 and 2, and two chests
-        /// are built. These chests start hidden, and their buttons depend on a "spaceTimeShard"
+        /// are built. A (Json_Quest, int) argument skips the roll and builds exactly that many
+        /// chests. These chests start hidden, and their buttons depend on a "spaceTimeShard"
         /// count above 0.
         /// </summary>
         public void ui_update(object argvs)
         {
             bool b = GameState.GetPackCount("spaceTimeShard") > 0;
-            int chestNum = UnityExtensions.PickWeightedIndex(Cfg_Vals.Inst._treasureChestNum) + 1;
-            var questCfg = argvs as Json_Quest;
+            // The loop below starts at 1, so a fixed count of N chests becomes chestNum N + 1.
+            int chestNum;
+            if (TryGetFixedChestCount(argvs, out var questCfg, out var fixedCount))
+            {
+                chestNum = fixedCount + 1;
+            }
+            else
+            {
+                chestNum = UnityExtensions.PickWeightedIndex(Cfg_Vals.Inst._treasureChestNum) + 1;
+            }
             var chestConfigs = UnityExtensions.ParseWeighted(questCfg._chest, 'P');
             for (int rAIdx = 1; rAIdx < chestNum; ++rAIdx)
             {
@@ -177,6 +195,25 @@
         protected void ui_gameover()
         {
             ObjectUtil.SetActive(_chestProto.gameObject, false);
+        }
+
+        /// <summary>
+        /// Lets a caller fix how many chests a builder makes. A plain Json_Quest returns false and
+        /// leaves the count to the roll. A (Json_Quest, int) tuple returns true with its quest and
+        /// count, and a negative count is treated as zero.
+        /// </summary>
+        static bool TryGetFixedChestCount(object argvs, out Json_Quest questCfg, out int count)
+        {
+            if (argvs is ValueTuple<Json_Quest, int> fixedArgs)
+            {
+                questCfg = fixedArgs.Item1;
+                count = Math.Max(0, fixedArgs.Item2);
+                return true;
+            }
+
+            questCfg = argvs as Json_Quest;
+            count = 0;
+            return false;
         }
 
         /// <summary>
@@ -304,14 +341,23 @@
         }
 
         /// <summary>
-        /// Uses the +1, start-at-1 counting, so the chest count equals the weighted index. Buttons
-        /// depend on a "taunt" count above 1, and PickWeighted gets 1 as its second argument.
+        /// Uses the +1, start-at-1 counting, so the chest count equals the weighted index, or the
+        /// given count when a (Json_Quest, int) tuple is passed. Buttons depend on a "taunt" count
+        /// above 1, and PickWeighted gets 1 as its second argument.
         /// </summary>
         public void BuildTauntChests(object argvs)
         {
             bool b = GameState.GetPackCount("taunt") > 1;
-            int chestNum = UnityExtensions.PickWeightedIndex(Cfg_Vals.Inst._treasureChestNum) + 1;
-            var questCfg = argvs as Json_Quest;
+            // The loop below starts at 1, so a fixed count of N chests becomes chestNum N + 1.
+            int chestNum;
+            if (TryGetFixedChestCount(argvs, out var questCfg, out var fixedCount))
+            {
+                chestNum = fixedCount + 1;
+            }
+            else
+            {
+                chestNum = UnityExtensions.PickWeightedIndex(Cfg_Vals.Inst._treasureChestNum) + 1;
+            }
             var chestConfigs = UnityExtensions.ParseWeighted(questCfg._chest, '\x1A');
             for (int rAIdx = 1; rAIdx < chestNum; ++rAIdx)
             {
